The settings report lists every check box, radio group, combo box and text box it is handed, even when that control is greyed out. A reader then sees values for settings that cannot be chosen in the current mode and cannot tell them from live ones. A function panel should be able to choose that greyed-out settings stay out of its report, whether the control itself or something around it is disabled. Panels that do not make this choice must keep exactly the report they produce today. The choice should also be settable from the form designer.

The three GenerateReport methods in FunctionBase turn a panel's controls into report entries, and none of them looks at whether the control is enabled. The check box version always adds its text with the used or unused message. The group box version gathers each direct child that is a RadioButton. The labelled version adds the selection of a ComboBox or the text of a TextBox. A greyed-out control therefore reaches the report looking just like a live one.

That matters because a disabled control still holds a value, usually whatever it had before the mode changed. Take a disabled TextBox holding "20", called with the label "Period" and the unit text "us". Today the report gains the key "Period" with the value "20us". A disabled, unchecked CheckBox gains an entry saying the feature is unused, although in that mode the user is not even offered it. The reader has no means of separating the two cases.

I can't simply start skipping disabled controls everywhere. Several function panels derive from this class and call these methods, and some may rely on a disabled but fixed value being printed, for instance a level that the mode forces. Changing that silently would alter reports nobody asked to alter. So the behaviour has to be a choice made per panel, and its default has to be what happens now.

I make that choice a boolean property, ReportDisabledSettings, backed by a field that starts as true. An alternative is an extra optional parameter on each GenerateReport, but then every call would have to repeat the same decision, and the labelled version already ends in two optional strings. Another parameter there makes calls harder to read. A panel-wide property says it once, and existing calls, such as the one in ResetSynPWM that reports a combo box under a check box's text, compile and behave as before.

The property sits on a control, so the designer will show it and may write it into a derived panel's generated code. I mark it with DefaultValue(true), which matches the field's initial value, so the designer leaves it out of panels that keep the default. The attribute lives in System.ComponentModel, as does the Description attribute I add for the property grid. The two values of true have to stay in step, because a mismatch would make the designer drop a setting that someone really chose.

The test itself goes into one small protected method, CanReport, which returns true when the option is on or when the control's Enabled is true. Windows Forms computes Enabled through the parent chain: a control reports false if any container above it is disabled. That is exactly what is wanted, since panels often grey out a whole group rather than each field. It also means that a disabled function panel with the option off contributes no entries through these methods, which agrees in spirit with the neighbouring summary that says a disabled top macro yields no register settings.

For radio groups I apply the check where the RadioButton children are collected. A disabled group makes all its buttons report Enabled as false, so nothing is collected, and the group needs no separate test. A single disabled button that is still checked is left out too. With an enabled group holding a checked but disabled "fHOCO" button, today's report shows the group's text with "fHOCO"; with the option off, the group gets no entry, which its summary already describes as the outcome when no button qualifies.

In the labelled version I put the check beside each null test on the cast result, rather than at the top of the method. A control that is neither a ComboBox nor a TextBox, or a null one, adds nothing today, and keeping the cast test first preserves that in both settings, because Enabled is never read on a missing control. There is a small gain as well: a disabled ComboBox with no selection currently fails on SelectedItem.ToString(), and with the option off it is passed over before that call. With the option on, that failure stays as it is.

Panels opt in by setting the property to false, and I leave that to each panel, since only its owner knows which greyed-out values are still meaningful. The summaries of the three methods need a word about the option, because the group box text speaks of direct children without any condition and the labelled one lists exactly what adds nothing.

A test should pin both sides. With the default, a disabled CheckBox, a disabled group with a checked button and a disabled TextBox each still give one entry with the same key and value as now. With the option off, all three give none, while enabled ones still report. One more case deserves its own check: an enabled TextBox inside a disabled container, with the option off, must give no entry, since that is the inherited state people are most likely to forget.

@@ -35,6 +35,10 @@
         protected bool trdiod1pwmused;
         protected List<RadioButton> rdoclklist;
         protected string pincount;
+        /// <summary>
+        /// Starts as true, so a panel that never sets ReportDisabledSettings reports every control.
+        /// </summary>
+        private bool reportDisabledSettings = true;
         
         public FunctionBase()
         {
@@ -49,6 +53,19 @@
         public string Pincount { get { return this.pincount; } set { this.pincount = value; } }
         public bool TRDIOC1PWMUSED { get => trdioc1pwmused; set => trdioc1pwmused = value; }
         public bool TRDIOD1PWMUSED { get => trdiod1pwmused; set => trdiod1pwmused = value; }
+
+        /// <summary>
+        /// When false, the GenerateReport methods leave out controls that are disabled, either
+        /// themselves or through a parent. The default must match the initial value of the field,
+        /// because the designer does not write out a value equal to the default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indicates whether disabled settings are listed in the report.")]
+        public bool ReportDisabledSettings
+        {
+            get { return this.reportDisabledSettings; }
+            set { this.reportDisabledSettings = value; }
+        }
 
         /// <summary>
         /// When the top macro is null or disabled, an empty collection is returned, so this channel
@@ -95,19 +112,32 @@
         }
 
         /// <summary>
+        /// Tells whether a control belongs in the report. Enabled is also false when any parent of
+        /// the control is disabled, so a disabled group covers everything inside it.
+        /// </summary>
+        protected bool CanReport(Control cont)
+        {
+            return this.reportDisabledSettings || cont.Enabled;
+        }
+
+        /// <summary>
         /// Adds one entry keyed by the checkbox text, whose value is the localized used or unused
-        /// message.
+        /// message. Adds nothing when CanReport leaves the checkbox out.
         /// </summary>
         public void GenerateReport(ReportInfoCollection report, CheckBox chk)
         {
-            report.Add(chk.Text, chk.Checked ? GeneralMessageService.GetGeneralMessage("StrUsed")
-                                   : GeneralMessageService.GetGeneralMessage("StrUnused"));
+            if (this.CanReport(chk))
+            {
+                report.Add(chk.Text, chk.Checked ? GeneralMessageService.GetGeneralMessage("StrUsed")
+                                       : GeneralMessageService.GetGeneralMessage("StrUnused"));
+            }
         }
 
         /// <summary>
         /// Only radio buttons that are direct children of the group are checked. If several are
         /// checked, the last one in Controls order is used, and no entry is added when none is
-        /// checked.
+        /// checked. Radio buttons that CanReport leaves out are ignored, so a disabled group adds
+        /// no entry when ReportDisabledSettings is false.
         /// </summary>
         public void GenerateReport(ReportInfoCollection report, UltraGroupBox grp)
         {
@@ -115,7 +145,7 @@
             List<Control> controllist = new List<Control>();
             foreach (Control cont in grp.Controls)
             {
-                if (cont is RadioButton)
+                if (cont is RadioButton && this.CanReport(cont))
                 {
                     controllist.Add(cont);
                 }
@@ -139,18 +169,19 @@
 
         /// <summary>
         /// The key is lbltext1 + addinfo1, and the value is the control's selection or text +
-        /// lbltext2 + addinfo2. A control that is neither a ComboBox nor a TextBox adds nothing.
+        /// lbltext2 + addinfo2. A control that is neither a ComboBox nor a TextBox adds nothing, and
+        /// neither does one that CanReport leaves out.
         /// </summary>
         public void GenerateReport(ReportInfoCollection report, string lbltext1, string addinfo1, Control cmbortxt, string lbltext2 = "", string addinfo2 = "")
         {
             ComboBox cmb = cmbortxt as ComboBox;
-            if (cmb != null)
+            if (cmb != null && this.CanReport(cmb))
             {
                 report.Add(lbltext1 + addinfo1, cmb.SelectedItem.ToString() + lbltext2 + addinfo2);
             }
 
             TextBox txt = cmbortxt as TextBox;
-            if (txt != null)
+            if (txt != null && this.CanReport(txt))
             {
                 report.Add(lbltext1 + addinfo1, txt.Text + lbltext2 + addinfo2);
             }
